The bulk-change dialog's target-field list offers every column for a mode and component, including columns the active grid does not allow editing. Each option already carries editability flags, but a caller that wants only usable targets must work through them itself. Let callers ask for editable targets only. In that case an option covering several columns should keep its label but stand only for the editable ones, and an option with nothing editable should not appear, even if that leaves the list empty. Order stays the same, and callers that do not ask get today's list.

ComboCollectiveReplaceTaisyoItem answers one question: which target fields exist for a given mode and component. It does not answer the question a person at the dialog has, which is which of those fields can be changed right now. The editability answer is fetched, since isExistsEdit asks Editor.ActiveGrid for every column, but it only ends up as a bool beside the column name in columnList. Nothing in the method acts on it, so a read-only column is offered exactly like an editable one.

The label makes this worse, because ToString on ComboBoxItemValue returns only the name. A combo box that shows its items as text therefore has no hint that an option leads nowhere. For an aggregate the position is murkier still: the comment on the campaign entry says outright that it can mix editable and read-only columns, and a single label covers both.

Take text replacement on campaigns, with a grid that reports campaignName as not editable and appId, trackingUrl and customParameters as editable. Today the first option holds four pairs, starting with campaignName and false, followed by three pairs with true. The option for campaignName alone comes next and holds that same false pair. With the editable-only request, the first option holds three pairs, starting with appId, and the campaignName option is gone. The label of the first option is the same in both cases.

The default has to stay as it is. The replace dialog calls this method with a mode and the current component and puts the result straight into its combo box. Some of its logic reads the first column of the selected option, so silently narrowing the list would change what it sees, as the move from campaignName to appId in my example shows. An optional third argument, editableOnly, defaulting to false, keeps that two-argument call compiling and returning the full list with its flags.

I could apply the condition where the lists are written, but the method is a nested switch in which every supported pair returns its own list. Threading a flag through each of those returns would touch every case and make it easy to miss one when a new component is added. Moving the switch unchanged into a private createReplaceTaisyoItem and letting the public method post-process its result gives one place where the rule lives. Any case added later gets the behaviour for free.

Another route is to leave the filtering to the caller, since columnList is public and the flags are in it. That is workable for single-column options, but for an aggregate the caller would have to rebuild a ComboBoxItemValue with the same name and a shorter list. That knowledge belongs next to the type. I also don't want to filter inside isExistsEdit or the item helpers, because they serve the full list too, and the flags there must keep describing read-only columns truthfully.

So the type gets one read-only property, editableColumnList, which returns a new list with the pairs whose flag is true, in their stored order. It must not alter the stored list: columnList hands out the very instance it was given, so removing entries in place would reach anyone holding that reference. The narrowing helper then builds a fresh ComboBoxItemValue from that shorter list and the existing name, which leaves the original item intact.

What to do with a mixed aggregate is the main decision. Dropping it because one column is read-only would take away a useful shortcut in the example above, where three of the four columns can be changed. Keeping the false pairs in it would mean the caller asked for editable targets and still received a read-only one. Narrowing the columns and keeping the label avoids both. If only one column survives, the aggregate amounts to the same target as that column's own option; I leave that duplicate in, because the label is still true and a special case would make the list harder to predict.

The other edge is a grid where none of the columns is editable. Every option is then left out and the result is an empty list. I prefer that to an exception, because the mode and component are supported and it is only the grid's state that leaves nothing to offer. A caller that opts in has to allow for it, though: the dialog casts the selected item and reads its columnList, which would fail with nothing selected. That is a reason to let callers opt in deliberately, and the parameter's description should say that the list can be empty.

An unsupported mode and component pair must not be confused with that case. The switch still runs first in both variants, so such a pair throws before any narrowing happens. Editability is also still read once, while the list is built, from whichever grid is active at that moment. The narrowed list is a snapshot just like the full one, and a caller that switches grids has to ask again.

Some comments need care. The file header explains aggregates and the moment the flags are taken, so it should also mention the narrowed form. The campaign comment about mixed aggregates stays correct for the builder, but a reader could take it as true of every returned list, so it should say that the mix is resolved afterwards on request. The description of ComboBoxItemValue should mention the new view of its columns.

Tests should stub the active grid's answers and pin four things. The two-argument call returns the same options, columns and flags as passing false. The campaign example gives an aggregate of appId, trackingUrl and customParameters in that order, with its label intact and no separate campaignName option. A grid that refuses every column gives an empty list. An unsupported pair throws whichever value editableOnly has. A small check that reading editableColumnList leaves columnList at its full length would guard against someone later filtering in place.

@@ -5,7 +5,8 @@
  * options are ComboBoxItemValue objects that hold one or more column names, each paired with an
  * editability flag read from Editor.ActiveGrid when the list is built. One "all fields" style
  * entry can therefore stand for several columns, and a list built earlier keeps the flags that
- * held at that moment.
+ * held at that moment. On request the target-field list is narrowed to what can be edited:
+ * read-only columns are taken out of each entry, and entries left without columns are omitted.
  */
 using CampaignEditor.Common;
 using System.Collections.Generic;
@@ -52,7 +53,30 @@
         ///<summary>
         /// 集合置換対象フィールドコンボボックスリスト作成
         ///</summary>
-        public static List<ComboBoxItemValue> ComboCollectiveReplaceTaisyoItem(ReplaceCommon.ReplaceType mode, DBAccess.DTO.ComponentType component)
+        /// <param name="mode">置換タイプ</param>
+        /// <param name="component">コンポーネントタイプ</param>
+        /// <param name="editableOnly">
+        /// true: 編集可能列のみ (the list can be empty when the active grid allows no edits),
+        /// false: every target field with its editability flag
+        /// </param>
+        /// <returns></returns>
+        public static List<ComboBoxItemValue> ComboCollectiveReplaceTaisyoItem(ReplaceCommon.ReplaceType mode, DBAccess.DTO.ComponentType component, bool editableOnly = false)
+        {
+            // The full list is always built first, so an unsupported pair throws whether or not
+            // the caller asks for editable columns only.
+            List<ComboBoxItemValue> itemList = createReplaceTaisyoItem(mode, component);
+            if (editableOnly)
+            {
+                return narrowToEditable(itemList);
+            }
+
+            return itemList;
+        }
+
+        ///<summary>
+        /// 集合置換対象フィールド全件リスト作成
+        ///</summary>
+        private static List<ComboBoxItemValue> createReplaceTaisyoItem(ReplaceCommon.ReplaceType mode, DBAccess.DTO.ComponentType component)
         {
             // The outer switch picks the change mode and the inner switch picks the component.
             // Every supported pair returns a new list, and any other pair throws, so callers must
@@ -68,7 +92,8 @@
                             // The first entry is an aggregate under the "Constant" group. Its
                             // single display text stands for the four columns after it, and each
                             // of those columns gets its own editability flag, so the aggregate can
-                            // mix editable and read-only columns.
+                            // mix editable and read-only columns. The mix is kept here and is only
+                            // resolved by narrowToEditable when the caller asks for it.
                             return new List<ComboBoxItemValue>() {
                                 getComboItemValue("Constant","AllFilelds",new List<string>() { "campaignName",  "appId" , "trackingUrl", "customParameters" }),//キャンペーン名、アプリケーションID、トラッキングURLテンプレート、カスタムパラメーター 
                                 getComboItemValue("CampaignViewEntities","campaignName"),//キャンペーン名
@@ -449,6 +474,30 @@
                 );
         }
 
+        /// <summary>
+        /// 編集可能列のみに絞り込み
+        /// </summary>
+        /// <param name="itemList">絞り込み対象リスト</param>
+        /// <returns></returns>
+        private static List<ComboBoxItemValue> narrowToEditable(List<ComboBoxItemValue> itemList)
+        {
+            List<ComboBoxItemValue> editableList = new List<ComboBoxItemValue>();
+            foreach (ComboBoxItemValue item in itemList)
+            {
+                // An entry without any editable column has nothing to change, so it is left out.
+                List<KeyValuePair<string, bool>> editableColumns = item.editableColumnList;
+                if (editableColumns.Count == 0)
+                {
+                    continue;
+                }
+
+                // An aggregate keeps its label even when it now stands for fewer columns.
+                editableList.Add(new ComboBoxItemValue(editableColumns, item.Name));
+            }
+
+            return editableList;
+        }
+
         private static bool isExistsEdit(string column)
         {
             // Reads the flag from whichever grid is active when the list is built, always passing
@@ -458,7 +507,8 @@
 
         /// <summary>
         /// A read-only pairing of a display name with column/editability pairs. ToString returns
-        /// the name so a combo box that shows items as text displays the label.
+        /// the name so a combo box that shows items as text displays the label. columnList gives
+        /// every pair, and editableColumnList only those whose flag is true.
         /// </summary>
         public class ComboBoxItemValue
         {
@@ -479,6 +529,24 @@
                 get { return _ColumnList; }
             }
 
+            public List<KeyValuePair<string, bool>> editableColumnList
+            {
+                // Builds a new list in the stored order and leaves columnList untouched.
+                get
+                {
+                    List<KeyValuePair<string, bool>> editable = new List<KeyValuePair<string, bool>>();
+                    foreach (KeyValuePair<string, bool> column in _ColumnList)
+                    {
+                        if (column.Value)
+                        {
+                            editable.Add(column);
+                        }
+                    }
+
+                    return editable;
+                }
+            }
+
             public string Name
             {
                 get { return _Name; }
